When one of the local database tests fails, it says almost nothing about why. A wrong answer about the saved account shows only true against false, a wrong row count shows only two numbers, a missing preselected account ends in a bare null reference, and so does a private field that no longer exists under its expected name. A new game made without a started one is just as silent.

Failures should name the expectation that broke and, for the account and row checks, show the database files and saved accounts at that moment. What passes today must keep passing, and every check must stay as strict.

These tests cover a chain of state: a folder, a database file in it, an account row, and a decision drawn from that row. The checks at the end of the chain report only the last link. Assert.False around OpenDB can say that it got true, but not which account made it true or whether the folder was fresh at all. Whoever reads such a failure has to rerun it under a debugger, and each run gets its own folder, so the interesting state is awkward to find afterwards.

The row counts have the same weakness. Take the last check of the two-account test, which expects one row in account. If saving player2 left the row of player1 behind, the present line reports an expected 1 and an actual 2, with no hint of which rows those are. With the new check the message reads "Expected 1 rows from account but found 2", followed by the database files and then the accounts, for example player1 (recent 0) player2 (recent 1). That tells me at once that the old account was not cleared, and also whether the recent mark moved.

Some failures today are not even assertion failures. The test that restarts with a saved account reads recentAccount.account directly, after having set recentAccount to null itself. If OpenDB returns true but does not preselect anything, that line throws a null reference, which looks like a fault in the test rather than a broken promise of the start. I want that case stated as its own check ahead of the two value comparisons, which stay exactly as they are.

The reflection lookups are similar. SignIn fetches m_UserResponse and the restart helper fetches m_instance, and both use the result immediately. GetField answers null for an unknown name, so renaming either field gives a null reference without the name. For a missing m_instance the new message is the type followed by "has no private Static field m_instance", and the reader knows which string to correct. One small lookup that takes the type, the name and the scope serves both places, and it still asks for NonPublic combined with Instance or Static, so it finds the same fields as before.

For the yes/no checks I prefer a condition plus a sentence over simply passing a message to each assertion. An argument is evaluated whether or not the assertion holds, so a description passed directly would query the database on every passing run. Those extra reads could disturb a test that has nothing wrong with it. The helper therefore builds the description only when the condition is false, and a passing check runs no more queries than it does now. OpenDB is still called exactly once per check, because its result is computed before the helper is entered.

Writing to the test output is the other obvious route, but it would print on every run and still leave the failure message as thin as it is. It would also need an output object carried into static helpers that other test classes call. Putting the facts into the assertion text keeps them next to the failure they explain.

The description itself must not become a new source of confusion. If the folder is missing, the account table does not exist or the query fails, an exception thrown while the message is being built would replace the real failure. So it catches the exception and appends its text to whatever was gathered so far. With a missing folder the message says that the files are unreadable and stops there; with a missing table the files are already listed and only the accounts part is marked unreadable. The reader is disposed on both paths, so a failed check does not hold on to it while the test cleans up. I select only accname and recent, because the identity and the recent mark are what these decisions rest on, and the sign and token have no place in a failure text.

NewGame needs a different message. It is used by GmTests, LinksTests, MapTests and TaskTests, and its first assertion is about the game the start made, before the environment variable points at the new folder. Describing the stored accounts there would describe the wrong folder. It is enough to say that there is no started game and which folder was wanted. Its signature and the order of its steps stay, and so does the signature of NewSqliteProxy, which ReconnectTests calls.

The strictness has to carry over precisely. Each negated OpenDB or HasAccount result replaces an Assert.False, the plain one replaces an Assert.True, and the counts are still compared for equality with 1, 0, 1 and 1. The only difference a caller can meet is on a path that already fails: a missing private field, or a missing recent account, now surfaces as an assertion failure instead of a null reference.

I don't think the messages deserve tests of their own. The existing cases pin the behaviour, and they should pass unchanged. What is worth checking by hand is one deliberately wrong expected count, to confirm that the text lists the accounts, and one misspelt field name, to confirm that the lookup names it.

@@ -56,13 +56,14 @@
     [Fact]
     public void FreshFolderHasNoAccountAndASavedAccountIsFoundAgain()
     {
-        Assert.False(Proxy<SqliteProxy>.Instance.OpenDB());
+        Check(!Proxy<SqliteProxy>.Instance.OpenDB(), "A fresh folder opened with an account");
         SignIn("player1");
         Proxy<SqliteProxy>.Instance.SaveAccount();
 
         NewSqliteProxy();
         Proxy<LoginProxy>.Instance.recentAccount = null;
-        Assert.True(Proxy<SqliteProxy>.Instance.OpenDB());
+        Check(Proxy<SqliteProxy>.Instance.OpenDB(), "The next start did not find the saved account");
+        Check(Proxy<LoginProxy>.Instance.recentAccount != null, "The next start did not preselect the saved account");
         Assert.Equal("player1", Proxy<LoginProxy>.Instance.recentAccount.account);
         Assert.Equal("s1", Proxy<LoginProxy>.Instance.recentAccount.gate);
     }
@@ -77,8 +78,8 @@
         PlayerPrefs.SetString("LingJianShanDBVersion", "0.1");
 
         NewSqliteProxy();
-        Assert.False(Proxy<SqliteProxy>.Instance.OpenDB());
-        Assert.False(Proxy<SqliteProxy>.Instance.HasAccount());
+        Check(!Proxy<SqliteProxy>.Instance.OpenDB(), "Another schema version opened with an account");
+        Check(!Proxy<SqliteProxy>.Instance.HasAccount(), "HasAccount still finds one after the schema version changed");
     }
 
     // Logging in again keeps the player's local data; another account on the device starts clean.
@@ -92,12 +93,12 @@
         db.s2c_get_player_info(new NetProtocal.s2c_get_player_info { id = 10001, nickname = "Hero" });
 
         db.SaveAccount();
-        Assert.Equal(1L, Count("player"));
+        CheckCount(1L, "player");
         SignIn("player2");
         db.SaveAccount();
-        Assert.Equal(0L, Count("player"));
-        Assert.Equal(1L, Count("account where accname = 'player2' and recent = 1"));
-        Assert.Equal(1L, Count("account"));
+        CheckCount(0L, "player");
+        CheckCount(1L, "account where accname = 'player2' and recent = 1");
+        CheckCount(1L, "account");
     }
 
     private static long Count(string from)
@@ -117,14 +118,58 @@
         server.account = account;
         server.gate = "s1";
         server.sign = "sign";
-        typeof(PlatformWeb).GetField("m_UserResponse", BindingFlags.NonPublic | BindingFlags.Instance)
+        PrivateField(typeof(PlatformWeb), "m_UserResponse", BindingFlags.Instance)
             .SetValue(PlatformWeb.Instance, new userReturn { success = true, content = new loginContent { accessToken = "token" } });
+    }
+
+    // The stored state is read only for a failure, so a passing check runs no extra query.
+    private static void Check(bool holds, string failure)
+    {
+        Assert.True(holds, holds ? null : failure + "; " + StoredState());
+    }
+
+    private static void CheckCount(long expected, string from)
+    {
+        long count = Count(from);
+        Check(count == expected, "Expected " + expected + " rows from " + from + " but found " + count);
+    }
+
+    // The database files and the saved accounts as they are now. A failed read becomes part of the
+    // text, so that it does not hide the check that failed.
+    private static string StoredState()
+    {
+        string state = "files: ";
+        try
+        {
+            state += string.Join(", ", Directory.GetFiles(Environment.GetEnvironmentVariable("GAME_PERSISTENT_DATA")));
+            state += "; accounts:";
+            using (SqliteDataReader reader = Proxy<SqliteProxy>.Instance.sqlite.Execute("select accname, recent from account"))
+            {
+                while (reader.Read())
+                {
+                    state += " " + reader["accname"] + " (recent " + reader["recent"] + ")";
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            state += " unreadable: " + e.Message;
+        }
+        return state;
+    }
+
+    // A renamed field fails here by name instead of as a null reference at its use.
+    private static FieldInfo PrivateField(Type type, string name, BindingFlags scope)
+    {
+        FieldInfo field = type.GetField(name, BindingFlags.NonPublic | scope);
+        Assert.True(field != null, type + " has no private " + scope + " field " + name);
+        return field;
     }
 
     // A fresh game over the one the start made: no player, cleared proxies and a new database in the folder.
     internal static void NewGame(string folder)
     {
-        Assert.True(ReconnectTests.s_Game.Value);
+        Assert.True(ReconnectTests.s_Game.Value, "There is no started game to make a new one over in " + folder);
         Player.Reset();
         Proxy<GameProxy>.Instance.ClearProxy();
         Environment.SetEnvironmentVariable("GAME_PERSISTENT_DATA", folder);
@@ -135,7 +180,7 @@
     // A new start: a new proxy, whose helper opens the database file again.
     internal static void NewSqliteProxy()
     {
-        FieldInfo instance = typeof(Proxy<SqliteProxy>).GetField("m_instance", BindingFlags.NonPublic | BindingFlags.Static);
+        FieldInfo instance = PrivateField(typeof(Proxy<SqliteProxy>), "m_instance", BindingFlags.Static);
         if (instance.GetValue(null) != null)
         {
             Proxy<SqliteProxy>.Instance.CloseDB();
